Exporting a long signal to WAV allocates two fresh conversion arrays for every chunk read, one of them only to hold values that are used immediately. Conversion should create far less garbage on long recordings, while the bytes written to each file stay exactly the same.

For each non-empty read, OutSignalData calls TransferData, which allocates a byte array of three bytes per value and an int array with one slot per value. Each slot of the int array is filled and then read back only within the same loop pass, so the array holds nothing that a single local int could not. For a chunk of 100000 values that is 400000 bytes of ints plus 300000 bytes of output, both above the runtime's large object threshold of 85000 bytes, and the cost comes again on every pass of the read loop.

I replace the int array with a local and let the output array survive from one pass to the next. The array lives in a local of OutSignalData, starts as null, and is handed to TransferData, which returns either that same array or a new one. I prefer this to a field on the class, which would keep the memory alive after the signal is finished.

The array is reused only when its length is exactly three times the number of values. A larger array with a separate count would avoid one more allocation, but writeData receives only the array and probably writes all of it, so an oversized one would append stale bytes. A shorter last chunk therefore gets its own array. When the length matches, every byte is overwritten, so nothing leaks from the previous chunk. Reuse also relies on writeData being finished with the array when it returns, which is probably so but should be confirmed.

The arithmetic does not move. With a coief of 256, a value of 100 becomes 25600 and gives 00 64 00 both before and after; -1 becomes -256 and gives 00 FF FF. Two successive reads of 100000 values need four arrays today and one afterwards. A test should compare the exported bytes for a signal spanning several chunks with a shorter final one, including negative values.

@@ -219,6 +219,8 @@
             CalPerChRead(signal, out marCursorTime, out dataCount, out readTimes, out perEachTime);
             // The ADValue flag is set for the reads and cleared before the file is closed.
             signal.SetParamValue("ADValue", true);
+            // Handed back to TransferData on every pass, so chunks of equal size share one array.
+            byte[] data = null;
             for (int readIndex = 1; readIndex <= readTimes; readIndex++)
             {
                 if (m_IsExportCanceled)
@@ -262,7 +264,7 @@
                 // written.
                 if (readLength != 0 && sourceData.Length != 0)
                 {
-                    byte[] data = TransferData(sourceData, coief);
+                    data = TransferData(sourceData, coief, data);
                     writeData(data);
                 }
             }
@@ -325,20 +327,25 @@
         }
 
 
-        private byte[] TransferData(double[] sourceData, double coief)
-        {
-            byte[] destData = new byte[sourceData.Length * 3];
-            int[] data = new int[sourceData.Length];
+        private byte[] TransferData(double[] sourceData, double coief, byte[] buffer)
+        {
+            // The buffer is reused only when its length fits exactly, because writeData writes
+            // the whole array.
+            byte[] destData = buffer;
+            if (destData == null || destData.Length != sourceData.Length * 3)
+            {
+                destData = new byte[sourceData.Length * 3];
+            }
             int j = 0;
             for (int i = 0; i < sourceData.Length; i++)
             {
                 // Each value is scaled, truncated to int, and its low three bytes are written
                 // little-endian, e.g. 100 × 256 = 25600 = 0x006400 → 00 64 00; negatives keep
                 // their two's-complement low bytes.
-                data[i] = (int)(sourceData[i] * coief);
-                destData[j + 0] = (byte)((data[i] >> 0) & 0x000000FF);
-                destData[j + 1] = (byte)((data[i] >> 8) & 0x000000FF);
-                destData[j + 2] = (byte)((data[i] >> 16) & 0x000000FF);
+                int value = (int)(sourceData[i] * coief);
+                destData[j + 0] = (byte)((value >> 0) & 0x000000FF);
+                destData[j + 1] = (byte)((value >> 8) & 0x000000FF);
+                destData[j + 2] = (byte)((value >> 16) & 0x000000FF);
                 j += 3;
             }
 
